The boolean parameter's three modifiers, negation and the two null replacements, only take effect properly when someone clicks them in the input panel. Code that assigns the same switches gets a changed setting but no recalculation, so results stay stale until something else triggers one. Clicking several in turn starts a solution each time.

Let calling code change any combination of the three in a single step, leaving the unmentioned ones alone, with the parameter expired once and at most one solution started. Plain property assignment and the panel's behaviour must stay as they are today.

The three switches, NegateValues, ReplaceNullsWithTrue and ReplaceNullsWithFalse, are plain auto-properties. Assigning one stores a value and does nothing more. The work that makes a new value count, which is calling Expire and then starting the document's solution, lives only in the callbacks handed to the push options in AppendCustomModifiers. So a user who clicks gets a refreshed result, while code that sets the same switch gets a parameter whose settings and computed data may disagree.

A caller can of course set the properties and then repeat the two follow-up calls by hand. That means every caller has to know the recipe, including the detail that Document may be null and that in this case only the expiry happens. The recipe already stands three times in the panel method, once per callback, identical apart from the property it assigns. That repetition is a good hint that the class lacks one operation, and that the operation belongs next to the switches it concerns.

The obvious alternative is to put the refresh in the property setters. I decide against it for two reasons. Assigning two switches would then start two solutions, which is the very thing I want to avoid. It would also change what existing assignments do: code that configures a parameter before placing it, or the reader constructor restoring saved values, would suddenly trigger expiry as a side effect. Quiet setters are useful, and whoever relies on them should keep them.

So I add a public method, SetBooleanModifiers, taking three optional nullable booleans. Null means that the switch is left alone, true or false means that it takes that value. All assignments happen first, then Expire runs once, then the solution starts once if there is a document. The ordering matters: if the refresh came between two assignments, a solution could run with a half-applied combination. The existing callbacks also assign before they expire, so this follows the same order.

I take nullable arguments over three plain ones because a caller who only wants negation should not have to read the other two switches and pass them back. It also suits the panel, where each callback knows about exactly one switch. The three arguments share a type, so positional calls are easy to get wrong; the panel uses named arguments throughout, and the parameter names mirror the property names to encourage the same elsewhere.

Take a parameter in a document with all three switches off, and code that wants negation plus null to false. Under the present lines, assigning true to NegateValues and to ReplaceNullsWithFalse leaves both properties true, with no expiry and no solution. Clicking the same two options in the panel leads to two expiries and two starts. With the new method, one call with negateValues true and replaceNullsWithFalse true leaves the same two properties true and ReplaceNullsWithTrue false, with one call to Expire and one to Start.

A second case shows the null meaning. Suppose NegateValues and ReplaceNullsWithTrue are both true and a caller passes only negateValues as false. Negation goes off, ReplaceNullsWithTrue stays true because its argument is null and the method falls back to the current value, and there is again a single refresh. If the parameter has no document, the switches and the expiry are handled the same way and the conditional access skips the start, just as the callbacks do now.

I consider skipping the refresh when the supplied value equals the stored one. It looks like a cheap saving, but it is wrong here. Because the properties can be assigned without any expiry, an equal stored value does not prove that the current result was computed with it. Imagine code setting NegateValues to true directly while an open panel still offers to switch it on. A click then passes true, which already matches, and today that click brings the data up to date. An equality check would swallow it. So any supplied value leads to a refresh, and only a call that supplies nothing returns early.

The two null switches contradict each other when both are true, and the class already permits that state: the mode icons check the false variant first and show only that one. I do not resolve the conflict in the new method. Silently clearing one switch would alter what a caller asked for, and it would leave the two panel options, whose callbacks are independent, out of step with the stored state. The method's documentation points out that both can be on, so that a caller replacing one with the other knows to switch the old one off in the same call.

The panel callbacks then go through the new method, each passing its own switch by name. Nothing a user sees should move: the same property is assigned, followed by one expiry and one conditional start. The gain is that the recipe exists in one place, so panel and code cannot drift apart. I keep the callbacks as statement blocks, so their delegate shape stays what AddPushOption already accepts, and the initial states, texts and colours are left alone.

The written descriptions need care as well. The summary at the top of the file says that each toggle expires the parameter and restarts the solution; that remains true, but it should also mention the route for code. The properties deserve short summaries saying that assignment alone refreshes nothing, since that is the trap. The existing constructors and the property signatures do not change, so the upgrader that returns a new BooleanParameter from the empty constructor gets the same object as before.

A test should pin down the combinations: one supplied switch leaves the other two alone, an explicit false differs from an omitted argument, and a call without arguments neither changes nor expires anything. It should also check that two switches in one call start one solution, that a parameter without a document does not throw, and that supplying an already stored value still expires. A last check should confirm that a bare property assignment remains silent, because that is the behaviour existing code may depend on.

@@ -2,7 +2,9 @@
  * Defines a boolean parameter with three stored switches: negation and two null-replacement flags.
  * The switches are saved by Store and read back by the reader constructor, appear as mode icons,
  * and are toggled from a bar in the input panel. Each toggle expires the parameter and restarts
- * the document's solution. ProcessResult applies negation only; in this class the null-replacement
+ * the document's solution. Code can do the same for any combination of switches at once through
+ * SetBooleanModifiers; assigning the properties directly only stores the new state.
+ * ProcessResult applies negation only; in this class the null-replacement
  * flags affect only storage, icons and panel state.
  */
 using System.Linq;
@@ -63,8 +65,20 @@
       return false;
     }
 
+    /// <summary>
+    /// Gets or sets the negation switch. Assigning it does not expire the parameter,
+    /// use <see cref="SetBooleanModifiers"/> to also update the results.
+    /// </summary>
     public bool NegateValues { get; set; }
+    /// <summary>
+    /// Gets or sets the null → true switch. Assigning it does not expire the parameter,
+    /// use <see cref="SetBooleanModifiers"/> to also update the results.
+    /// </summary>
     public bool ReplaceNullsWithTrue { get; set; }
+    /// <summary>
+    /// Gets or sets the null → false switch. Assigning it does not expire the parameter,
+    /// use <see cref="SetBooleanModifiers"/> to also update the results.
+    /// </summary>
     public bool ReplaceNullsWithFalse { get; set; }
 
     public override ModeIcon[] ModeIcons {
@@ -87,6 +101,35 @@
         return icons;
       }
     }
+    /// <summary>
+    /// Changes any combination of the three switches in one step. The parameter is expired once
+    /// and, when it belongs to a document, a single solution is started afterwards.
+    /// Without any arguments this method does nothing.
+    /// </summary>
+    /// <param name="negateValues">New negation state, or null to leave it as it is.</param>
+    /// <param name="replaceNullsWithTrue">New null → true state, or null to leave it as it is.</param>
+    /// <param name="replaceNullsWithFalse">New null → false state, or null to leave it as it is.</param>
+    /// <remarks>
+    /// The two null switches are independent and can both be on. To swap one for the other,
+    /// switch the old one off in the same call.
+    /// </remarks>
+    public void SetBooleanModifiers (bool? negateValues = null,
+                                     bool? replaceNullsWithTrue = null,
+                                     bool? replaceNullsWithFalse = null) {
+
+      if (negateValues is null && replaceNullsWithTrue is null && replaceNullsWithFalse is null)
+        return;
+
+      // Assign everything first, so that no solution sees a partial combination.
+      NegateValues = negateValues ?? NegateValues;
+      ReplaceNullsWithTrue = replaceNullsWithTrue ?? ReplaceNullsWithTrue;
+      ReplaceNullsWithFalse = replaceNullsWithFalse ?? ReplaceNullsWithFalse;
+
+      // Expire even if the values were already stored. The properties can be assigned without
+      // expiring, so equal values do not mean the current results are up to date.
+      Expire ();
+      Document?.Solution.Start ();
+    }
     protected override void AppendCustomModifiers (InputPanel panel) {
 
       using (panel.BeginCategory ("Modifiers")) {
@@ -94,13 +137,12 @@
         var bar = new Bar ();
         bar.Style = bar.Style.WithoutCategories ();
 
-        // Each callback stores the new state, expires the parameter, and starts a solution when
-        // the parameter belongs to a document; without a document it only expires.
+        // Each callback passes only its own switch to SetBooleanModifiers, which stores the new
+        // state, expires the parameter, and starts a solution when the parameter belongs to a
+        // document; without a document it only expires.
         bar.AddPushOption (StandardIcons.ModifierNegate (),
             "Process.Negate//Boolean values are negated.", NegateValues, arg => {
-              NegateValues = arg;
-              Expire ();
-              Document?.Solution.Start ();
+              SetBooleanModifiers (negateValues: arg);
             }).OnColour = OpenColor.Yellow9;
 
         bar.AddSpacer ("Process.Spacer", 26, 104);
@@ -109,17 +151,13 @@
         var optionNullToFalse = bar.AddPushOption (StandardIcons.ModifierNullToFalse (),
             "Process.Replace.Null → False//Nulls are replaced with 'false' values.",
               ReplaceNullsWithFalse, arg => {
-              ReplaceNullsWithFalse = arg;
-              Expire ();
-              Document?.Solution.Start ();
-            });
+                SetBooleanModifiers (replaceNullsWithFalse: arg);
+              });
 
         var optionNullToTrue = bar.AddPushOption (StandardIcons.ModifierNullToTrue (),
             "Process.Replace.Null → True//Nulls are replaced with 'true' values.",
               ReplaceNullsWithTrue, arg => {
-                ReplaceNullsWithTrue = arg;
-                Expire ();
-                Document?.Solution.Start ();
+                SetBooleanModifiers (replaceNullsWithTrue: arg);
               });
 
         optionNullToFalse.OnColour = OpenColor.Yellow7;
